The static constructor of VertexBuffer<T> is harder to follow than the layout it computes. Skipping static fields, hunting for the effect attribute, rejecting unmapped fields, choosing a usage index and advancing the offset all sit in one loop body, with counters zeroed by hand and the same nested counter lookup written twice. Please simplify it so that the loop reads as the layout rule and each supporting step stands on its own. This is a pure cleanup: element order, offsets, formats, usages, usage indices, stride and the exception for an unmapped field must all stay exactly as they are.

The static constructor turns the fields of T into a vertex declaration, and the rule behind it is short: for every instance field, take its effect slot, make an element at the current offset, and move the offset on. The present loop body buries that rule. Before it gets to a slot it filters out static fields, fetches the custom attributes, walks them in an inner foreach with a break, and then tests for null and throws. A reader has to pass all of that to find the part that decides the layout.

The usage index is the part I most want to make plain, because it is the only state apart from the offset that carries over between fields. Today the expression usedStreams[SlotToUsageIndex[slot]] appears once as the last constructor argument and once more in the statement that adds one to it. The two must always name the same counter. If someone changed how the group is found in one of them only, two elements could end up with the same usage index, and nothing near that code would complain. Reading and advancing the counter is really one operation, so I want it written as one.

Two smaller pieces are simply redundant. The for loop sets every entry of usedStreams to zero right after the array is allocated, but C# already guarantees that a new int array holds zeros. The check on field.IsStatic exists only because GetFields without arguments returns public static fields along with public instance ones. Asking reflection for BindingFlags.Public | BindingFlags.Instance expresses the same selection up front. Public has to be named explicitly, since passing Instance alone would return nothing, and NonPublic must stay out, since private fields are not considered today.

I split the remainder into two private static helpers. GetEffectAttribute takes a field and either returns its effect attribute or throws. CreateElement takes the offset, the slot and the counters, and returns the finished element after claiming the next index. I keep the offset in the constructor, because advancing it needs GetSize from the attribute and because the final value becomes the stride. Moving it into a helper would mean a ref parameter and would hide the very thing the loop should show.

The larger alternative is to fold the slot tables that CreateElement reads into one table of records. I leave that alone. Those arrays are probably reachable from other code, so their names would have to survive anyway, and I would be adding a second representation and deriving the old one from it. That is more machinery than this cleanup deserves, and the awkwardness I am after is in the control flow of the constructor, not in the tables.

Take a vertex type with a Depth field followed by a Texture field, the case the existing comment describes, where both use group 2. Under the present lines the first element reads usedStreams[2] as 0 and the counter then becomes 1, so the second element reads 1 and leaves it at 2. With CreateElement, the postfix increment yields 0 and stores 1 on the first call, then yields 1 and stores 2 on the second. The indices are 0 and 1 either way. It matters that the increment is postfix: a prefix one would number them 1 and 2.

For the failing case, suppose a struct called Sample has a public instance field Extra with no effect attribute. Today the inner loop ends with effectAttribute null, and an ArgumentException is raised with the text "type Sample is invalid vertex declarartion: field Extra is not mapped to any effect slot". The helper builds the same text from typeof(T).Name and field.Name, and I leave the misspelling as it stands because wording is not part of this work. The exception still leaves through a static constructor, so callers still receive it wrapped in a TypeInitializationException.

The attribute search needs a little care when a field carries several attributes. The present loop stops at the first one that converts to IEffectAttribute. OfType followed by FirstOrDefault walks the same array in the same order, ignores attributes of other types, and gives null when none matches, so the choice does not change. GetCustomAttributes(true) keeps its argument. A public static field or a constant without an effect attribute is still harmless, because it never reaches the lookup.

Callers should notice nothing. The render driver passes VertexBuffer<RenderVertex>.VertexDeclaration when it draws and constructs buffers for its own vertex types, and neither use touches anything I am reshaping. Both helpers are private, and the public members keep their names and types. The file already imports System.Linq and System.Reflection, and the helpers and the field query rely on both.

A test should pin the results down rather than the structure. One vertex type with Depth followed by Texture should give usage indices 0 and 1, with the second offset equal to the declared size of the first attribute. Adding an unmarked public static field to that type should leave both the elements and the stride as they were. A type with an unmarked instance field should fail with an inner ArgumentException carrying the message above.

@@ -81,43 +81,20 @@
 		/// </summary>
 		static VertexBuffer()
 		{
-			Type t = typeof(T);
-			var fields = t.GetFields();
+			// Static fields are not part of a vertex.
+			var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
 			int currentOffset = 0;
 			// Counters indexed by SlotToUsageIndex group, giving each element in a shared usage
 			// its own next index.
 			int[] usedStreams = new int[SlotToUsage.Length];
-			for (int i = 0; i < usedStreams.Length; ++i)
-			{
-				usedStreams[i] = 0;
-			}
 			var vertexElements = new List<VertexElement>();
 			foreach (var field in fields)
 			{
-				// Static fields are not part of a vertex.
-				if (field.IsStatic == true) continue;
-
-				var attributes = field.GetCustomAttributes(true);
-				RenriNex.Platform.Rendering.VertexAttributes.IEffectAttribute effectAttribute = null;
-				foreach (var attr in attributes)
-				{
-					effectAttribute = attr as RenriNex.Platform.Rendering.VertexAttributes.IEffectAttribute;
-					if (effectAttribute != null)
-					{
-						break;
-					}
-				}
-
-				if (effectAttribute == null)
-					throw new ArgumentException(string.Format("type {0} is invalid vertex declarartion: field {1} is not mapped to any effect slot", t.Name, field.Name));
+				var effectAttribute = GetEffectAttribute(field);
 
 				int slot = (int)effectAttribute.GetSlot();                
 
-				// Usage index is the count so far for the slot's group, e.g. Depth then Texture
-				// both use group 2 and get indices 0 and 1.
-				VertexElement element = new VertexElement(currentOffset, SlotToFormat[slot], SlotToUsage[slot], usedStreams[SlotToUsageIndex[slot]]);
-
-				usedStreams[SlotToUsageIndex[slot]] += 1;
+				VertexElement element = CreateElement(currentOffset, slot, usedStreams);
 
 				vertexElements.Add(element);                                               
 				// Offset advances by the attribute's declared size, so fields are packed in
@@ -128,6 +105,34 @@
 			// bytes.
 			Stride = currentOffset;
 			VertexDeclaration = new VertexDeclaration(vertexElements.ToArray());          
+		}
+
+		/// <summary>
+		/// Returns the first effect attribute of the field; a field without one makes T invalid
+		/// as a vertex type.
+		/// </summary>
+		private static RenriNex.Platform.Rendering.VertexAttributes.IEffectAttribute GetEffectAttribute(FieldInfo field)
+		{
+			var effectAttribute = field.GetCustomAttributes(true)
+				.OfType<RenriNex.Platform.Rendering.VertexAttributes.IEffectAttribute>()
+				.FirstOrDefault();
+
+			if (effectAttribute == null)
+				throw new ArgumentException(string.Format("type {0} is invalid vertex declarartion: field {1} is not mapped to any effect slot", typeof(T).Name, field.Name));
+
+			return effectAttribute;
+		}
+
+		/// <summary>
+		/// Builds the element for a slot and claims the next usage index of the slot's group.
+		/// </summary>
+		private static VertexElement CreateElement(int offset, int slot, int[] usedStreams)
+		{
+			// Usage index is the count so far for the slot's group, e.g. Depth then Texture
+			// both use group 2 and get indices 0 and 1.
+			int usageIndex = usedStreams[SlotToUsageIndex[slot]]++;
+
+			return new VertexElement(offset, SlotToFormat[slot], SlotToUsage[slot], usageIndex);
 		}
 
 		/// <summary>
